When filling the statistics window fails part-way, the screen stays blocked. On enable, the loading circle is switched off only where the code returns normally. For a tournament record, the network access taken at the start is given back only after the last title is set. Any exception in between leaves the wait indicator on. Both must be released however the filling ends. The error should still surface as it does today, with an added error line saying which data was being shown and, for a tournament, whether the record or its opponent is missing. Successful displays must stay the same.

The window has two ways of being filled, and each opens a wait state before it starts. On enable, the code calls SetLoadingCircle(true, true) and then starts work with ePageScrollRect.InitLockWindow(). For a tournament, SetCupStats calls AddNetworkAccess() on the DialogManager and then stores the record. In both cases the matching release is an ordinary statement further down, so it runs only if everything before it succeeds.

On the enable path there are two releases: one just before the early return when no TheGame object is found, and one as the last statement of the method. The existing comment describes these as the two exits. There is a third exit it does not count, which is an exception. On the tournament path there is a single release, after eTitleText has received tournament_name, guarded by IsNetworkAccess.

The simplest concrete case is an enable with ePageScrollRect unassigned. Under the present lines the circle goes on, InitLockWindow() is called on a null reference, a NullReferenceException leaves the method, and neither SetLoadingCircle(false, true) is reached. The player is left looking at a loading circle that nothing in this method will ever clear. With the new lines the same exception is raised, an error line saying that match data was being shown is written if no tournament record is held, the circle is switched off, and the exception carries on to Unity.

The tournament counterpart is SetCupStats called with null. Today the access is added, m_cupStats becomes null, and the figures that follow are probably read straight from it, so the method throws before the title is set and SubNetworkAccess() never runs. Afterwards, the same call still throws, but the access is given back if IsNetworkAccess is set, and the log says that no tournament record was given. A record with cup_type 2 and no other_user, should the filling fail on it, is reported as a cup_type 2 record without other_user.

A finally block is the right tool because the release has to happen on every exit, and the language already guarantees that. I could instead add a release before each risky call, or test each input up front, but both depend on my listing every way the filling can fail. The enable path already shows how that goes: it has two hand-placed releases and still misses a case.

Wrapping the existing bodies in place would push a long stretch of code one level deeper and make the real change hard to see. I prefer to let OnEnable and SetCupStats keep the wait state and the error handling, and move the filling into a private method for each. The filling code keeps its order and indentation. The tournament method takes the record under the same parameter name, so the assignment to m_cupStats stays as it is.

Once the release lives in OnEnable, the early return must lose its own SetLoadingCircle(false, true). Leaving it would switch the circle off twice, and the reader would again have to wonder which call matters. The plain return is enough, and the coach evaluation is still skipped there exactly as before, with the old text remaining. The closing call goes too, and the explanation about a held tournament record fits better in the empty else branch it actually describes.

I do not want to swallow the exception. A half-filled window is a real fault, and a caller of SetCupStats should learn of it as it does now. CupScene holds a public reference to this window, so the public signature stays untouched, and so does the type of whatever escapes. A bare throw keeps the original exception object and its stack information, whereas throwing a new one would change what a caller could catch.

The extra error line earns its place because a null reference on its own says very little about the data. The enable path only needs to say whether match data or a tournament record was the source, and m_cupStats being null already decides that. The tournament path can say more: no record at all, a record without other_user, or an otherwise complete record, with cup_type in the last two cases. The description is built only after a failure, and it checks for null before touching either object, so it should not hide the first error behind a second one.

Timing matters a little. AddNetworkAccess() stays outside the try, because if that call itself fails there is nothing this method should give back. The IsNetworkAccess check before SubNetworkAccess() stays as well. The access is probably a shared count that other code can also move, and releasing it without the check could take away something this window did not add. In the same spirit, the circle is switched on before the try and off exactly once after it.

There is a side effect to accept. After a failure the player can now see a window that is only partly filled, where before the circle probably covered it. I think that is better than a screen that never becomes usable, and the error line makes the cause easier to find. I leave m_cupStats set after a failed tournament fill, as happens today, because dropping it would make a later enable take the match path and show another game's figures in its place.

A test should enable the window with ePageScrollRect missing and check that the loading circle ends switched off and that the exception is still reported. Another should pass null to SetCupStats and check that the access is back to where it started, that the call still throws, and that the log mentions the missing record. Two more cases guard the ordinary behaviour: an enable without a TheGame object must still end with the circle off and the old coach text in place, and a complete record must show the same title with no error line written.

@@ -6,7 +6,8 @@
  * SetCupStats writes the tournament figures into the shared StatsData result and builds the same
  * panels from CupStats; ClearCupStats drops that record so the next enable uses the match path
  * again. Update keeps the scroll arrows and heading in step with the current page, and the
- * secretary button turns the StatsData result into one advice message.
+ * secretary button turns the StatsData result into one advice message. OnEnable and SetCupStats
+ * release their wait indicator even when filling the window throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,8 +115,31 @@
 		
 		GameStateManager.GetInstance().SetLoadingCircle(true, true);
 
-		// The loading circle switched on just above is switched off at both exits of this method:
-		// the early return and the end.
+		// The loading circle switched on just above is switched off in the finally block, so it
+		// also goes away when a step of the filling throws.
+		try
+		{
+			createEnabledView();
+		}
+		catch( System.Exception )
+		{
+			// Only names the data being shown; the exception itself goes on to Unity.
+			string source = ( m_cupStats == null ) ? "match data" : "a tournament record";
+			Debug.LogError( "StatsWindowManager: filling the window on enable failed while showing " + source );
+			throw;
+		}
+		finally
+		{
+			GameStateManager.GetInstance().SetLoadingCircle(false, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the shared texts and, while no tournament record is held, builds the match view.
+	/// OnEnable owns the loading circle, so this method can return or throw at any point.
+	/// </summary>
+	private void createEnabledView()
+	{
 		ePageScrollRect.InitLockWindow();
 
 		MenuCommon.Instance.ChangeMenuType( MenuCommon.MENU_TYPE.OTHER_NOFOOTER );
@@ -156,12 +180,11 @@
 				eTitleText.text = MatchScene.SettingTitleText(MatchScene.Type.CAREER_OFFICIAL, MatchScene.MenuType.Before);
 			}
 
-			// Without a TheGame object the loading circle is turned off and the method returns.
+			// Without a TheGame object the method returns here.
 			// The chat lock and the coach evaluation below are then skipped, so
 			// e_PlayerSupervisorEvaluationText keeps its previous text.
 			if ( TheGame.FindObjectOfType<TheGame>() == null )
 			{
-				GameStateManager.GetInstance().SetLoadingCircle(false, true);
 				return ;
 			}
 
@@ -183,11 +206,9 @@
 		}
 		else
 		{
-		}
-
-		// Also reached when a tournament record is held; in that case only the shared texts set at
-		// the top change here, and SetCupStats fills the rest.
-		GameStateManager.GetInstance().SetLoadingCircle(false, true);
+			// With a tournament record held, only the shared texts set at the top change here, and
+			// SetCupStats fills the rest.
+		}
 	}
 
 	/// <summary>
@@ -599,9 +620,32 @@
 	{
 		// Stores the tournament record and rebuilds the whole view from it. It overwrites the
 		// shared StatsData result, so any later secretary advice reflects the tournament figures.
-		// A network access is added here and removed at the end only if IsNetworkAccess is set.
+		// A network access is added here and removed in the finally block only if IsNetworkAccess
+		// is set, so a record that cannot be shown does not leave it open.
 		DialogManager.GetInstance().AddNetworkAccess();
 
+		try
+		{
+			createCupView( _cup_stats );
+		}
+		catch( System.Exception )
+		{
+			// Only describes the record; the exception itself goes on to the caller.
+			Debug.LogError( "StatsWindowManager: filling the window failed, " + describeCupStats() );
+			throw;
+		}
+		finally
+		{
+			if( DialogManager.GetInstance().IsNetworkAccess )
+				DialogManager.GetInstance().SubNetworkAccess();
+		}
+	}
+
+	/// <summary>
+	/// Fills the whole view from the given record. SetCupStats owns the network access.
+	/// </summary>
+	private void createCupView( CupStats _cup_stats )
+	{
 		// With m_cupStats set, a later OnEnable skips the match-path build, so the view keeps the
 		// tournament data until ClearCupStats is called.
 		m_cupStats = _cup_stats;
@@ -657,8 +701,22 @@
 		}
 		eTitleText.text = tournament_name;			
 		
-		if( DialogManager.GetInstance().IsNetworkAccess )
-			DialogManager.GetInstance().SubNetworkAccess();
+	}
+
+	/// <summary>
+	/// Describes the held tournament record for the error message. It must not throw itself, so
+	/// the record and its opponent are checked before they are used.
+	/// </summary>
+	private string describeCupStats()
+	{
+		if( m_cupStats == null )
+			return "no tournament record was given";
+
+		string description = "tournament record with cup_type " + m_cupStats.cup_type;
+		if( m_cupStats.other_user == null )
+			description += " has no other_user";
+
+		return description;
 	}
 
 
